The purchase-and-sale register lists each quantity bought and sold for the chosen medicine, but nowhere shows what they add up to. Anyone who wants to know how much should still be on hand has to add the rows by hand, and a register where more was sold than bought looks no different from a correct one.

Show the total bought, the total sold and the remaining quantity next to the medicine details. They should follow the chosen medicine, typed rows and deleted rows, and a negative remainder should stand out. Saving and printing stay as they are.

The form is about one medicine at a time. When the dropdown value changes, the handler ends by binding a table of line items to the grid and, if at least one header was found, enabling the print button. Nothing there looks at the quantities. The rows carry a bought figure and a sold figure, and the one question a register like this naturally raises, how much is left, is left to the reader.

Take a register with three rows: 100 bought and nothing sold, 50 bought and 30 sold, then nothing bought and 45 sold. Today the user sees those three rows and has to work out 150, 75 and 75 in their head. With the new labels the form reads Tổng mua: 150, Tổng bán: 75 and Còn lại: 75 as soon as the medicine is chosen.

The second case is the one that makes the feature worth having. If the rows come to 20 bought and 35 sold, something has been mistyped or a purchase was never entered. At present that register looks like any other. With the change the remainder reads -15 and turns red, so the mistake is noticeable while the user is still on the form. I do not block anything on it, because a sale may simply have been entered before the matching purchase.

The grid could do part of this itself with a summary footer on the two quantity columns. I decide against it for two reasons. The remainder is the difference of two columns, so a plain column sum does not give it. A footer would also probably appear on paper, since it belongs to the grid, and the printed register is meant to stay as it is. Three labels beside the medicine details keep the figures on screen only.

There is also the auto filter row, which is switched on for this view. A grid summary normally follows the filter, so typing something into the filter row would change the apparent stock. The remaining quantity only makes sense over the whole register. I therefore add up the rows of the bound table through _GridDataSource rather than the rows the view currently shows, and the labels do not move when the user filters.

For reading a cell I use decimal.TryParse on its text. A blank cell, such as the sold quantity of a purchase row, then simply contributes nothing to its total, and no cast from DBNull can fail. If no table is bound, _GridDataSource may be null, and in that case the sum is 0. One helper that takes the column name serves both quantities, so bought and sold cannot drift apart in how they treat odd cells.

The next question is when to recompute. There are three moments when the rows change: another medicine is chosen, a row is typed or corrected, and rows are deleted. Choosing a medicine is the simplest. Both the branch that loads an existing header and the branch that starts an empty register bind a new table, so a single call after them covers both. For an empty register the labels go back to 0, which matters because otherwise the figures of the previous medicine would linger.

If the typed code matches no medicine in use, the body of that handler is skipped, so the table and the labels both stay with what was there before. That is consistent: the totals always describe the rows in the grid, not whatever text happens to be in the dropdown.

For typing I hook the view's RowUpdated event rather than a per-cell event. A new line started in the new-item row is not yet part of the table's Rows while it is being filled in, so recalculating on each cell would miss it and then need a second pass anyway. RowUpdated comes once the row has been handed to the data source, which covers both new and corrected rows. The cost is that the totals move when the user leaves the row and not on every cell, and I think that is the right rhythm for a register. An edit abandoned with Escape never reaches the table, so it never reaches the totals either.

Deletion needs its own call, because the Delete handler takes rows out with Rows.Remove and that is not a row update. The loop removes each row from the database and then from the table, and the deletion of a later row can fail after earlier ones have already gone. The handler already has a finally block that does nothing, and that is exactly where the refresh belongs: the totals then match the rows still in the grid even when the loop stops halfway. The refresh only adds and formats, so I do not expect it to hide the original exception.

The labels themselves go on the line of the unit box, to its right, with Tahoma 8.25 and automatic sizing, spaced 160 pixels apart so that large quantities do not collide. Their starting texts already show 0, so the form reads sensibly before any medicine is chosen and the load code needs nothing extra. They also have to be brought forward with SetChildIndex after label1, like the other controls. Without that they would sit behind it, and I do not want to depend on how that label happens to be laid out.

Numbers are formatted with "#,##0.####", which gives thousands separators and keeps up to four decimals without trailing zeros, so 1500 shows as 1,500 under a culture that groups with commas and 2.5 stays 2.5. The separators follow the user's own culture. The colour is set on every refresh, back to the normal control text when the remainder is 0 or more, so a corrected register does not stay red.

Outside this form nothing should notice. FrmChonSoSOP obtains it through InstanceSingleTon with a register type, and neither that method nor the constructor changes. The new members are all private. The summary above InitializeComponent lists the handlers it wires, so it has to mention the new one on the grid.

What a test should pin down is mostly the arithmetic: the three-row example gives 150, 75 and 75, blank cells count as nothing, and 20 against 35 gives -15 in red. By hand I would then check that switching to a medicine with no register returns all three figures to 0, that leaving a newly typed row moves them, that deleting a row lowers them, and that filtering does not. Whether RowUpdated fires when the user goes straight from a cell to the save button also deserves a look, since it depends on when the grid posts the row.

@@ -55,6 +55,13 @@
         private GridColumn colChatLuongCamQuan;
         private GridColumn colNote;
         private Label label1;
+        /// <summary>
+        /// The three labels show the total bought, the total sold and the remainder of the whole
+        /// register. Their texts are written only by UpdateTongMuaBan.
+        /// </summary>
+        private Label lblTongMua;
+        private Label lblTongBan;
+        private Label lblConLai;
         protected DevExpress.XtraEditors.LabelControl labelControl1;
 
         /// <summary>
@@ -427,6 +434,9 @@
                             this._GridDataSource.Rows.Remove(rowData);
                         }
                     } finally {
+                        // Runs even when a deletion fails halfway, so the totals match the rows
+                        // that are still in the grid.
+                        this.UpdateTongMuaBan();
                     }
                 }
             }
@@ -484,6 +494,8 @@
                     DanhMucKhoanMucSOP danhMucKhoanMucSOP = DanhMucKhoanMucSOP.GetByMainSOPID(Guid.Empty);
                     gridControlKhoanMucSmall.DataSource = danhMucKhoanMucSOP.DataView.ToTable();
                 }
+                // Both branches above bind a new table, so the totals are recalculated once here.
+                this.UpdateTongMuaBan();
                 // Print is enabled whenever at least one header was found, whatever the current
                 // edit state.
                 if (danhMucMainSOP.DataView.Count > 0) this.btnPrint.Enabled = true;
@@ -491,6 +503,50 @@
         }
 
         /// <summary>
+        /// Fires after a new or changed row has been posted to the bound table. A row that is still
+        /// being typed is not counted until the user leaves it.
+        /// </summary>
+        private void gridViewKhoanMucSmall_RowUpdated(object sender, RowObjectEventArgs e) {
+            try {
+                this.UpdateTongMuaBan();
+            } catch (Exception exc) { FrmExceptionNotifier.ShowAndLog(exc); }
+        }
+
+        /// <summary>
+        /// Adds up one quantity column over every row of the bound table, including rows hidden by
+        /// the auto-filter row. Blank or non-numeric cells count as nothing.
+        /// </summary>
+        private decimal GetTongSoLuong(string fieldName) {
+            decimal tongSoLuong = 0;
+            DataTable dataTable = this._GridDataSource;
+            if (dataTable == null) return tongSoLuong;
+            foreach (DataRow rowData in dataTable.Rows) {
+                decimal soLuong = 0;
+                if (decimal.TryParse(rowData[fieldName].ToString(), out soLuong)) tongSoLuong += soLuong;
+            }
+            return tongSoLuong;
+        }
+
+        /// <summary>
+        /// Recalculates the totals from the bound table and shows them. It must be called whenever
+        /// the table is replaced or its rows change.
+        /// </summary>
+        private void UpdateTongMuaBan() {
+            const string dinhDangSoLuong = "#,##0.####";
+            decimal tongMua = this.GetTongSoLuong("SLMua");
+            decimal tongBan = this.GetTongSoLuong("SLBan");
+            decimal conLai = tongMua - tongBan;
+
+            this.lblTongMua.Text = "Tổng mua: " + tongMua.ToString(dinhDangSoLuong);
+            this.lblTongBan.Text = "Tổng bán: " + tongBan.ToString(dinhDangSoLuong);
+            this.lblConLai.Text = "Còn lại: " + conLai.ToString(dinhDangSoLuong);
+            // More sold than bought means a row is wrong or missing, so the remainder turns red.
+            // The normal colour is restored as soon as the rows add up again.
+            if (conLai < 0) this.lblConLai.ForeColor = System.Drawing.Color.Red;
+            else this.lblConLai.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -501,12 +557,15 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires the handlers: row numbering and Delete on the grid,
-        /// value change and Enter on the dropdown, and Load and FormClosed on the form. It runs in
-        /// the constructor before _LoaiSoSOP is set.
+        /// Lays out the controls and wires the handlers: row numbering, Delete and the refresh of
+        /// the totals on the grid, value change and Enter on the dropdown, and Load and FormClosed
+        /// on the form. It runs in the constructor before _LoaiSoSOP is set.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.lblTongMua = new System.Windows.Forms.Label();
+            this.lblTongBan = new System.Windows.Forms.Label();
+            this.lblConLai = new System.Windows.Forms.Label();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSOPSoMuaBanTuVanThuocKhongKeDon));
             this.gridControlKhoanMucSmall = new DevExpress.XtraGrid.GridControl();
             this.gridViewKhoanMucSmall = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -611,6 +670,7 @@
             this.gridViewKhoanMucSmall.OptionsView.ShowGroupPanel = false;
             this.gridViewKhoanMucSmall.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridViewKhoanMucSmall_CustomDrawRowIndicator);
             this.gridViewKhoanMucSmall.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridViewKhoanMucSmall_KeyUp);
+            this.gridViewKhoanMucSmall.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridViewKhoanMucSmall_RowUpdated);
             // 
             // colDateGeneral
             // 
@@ -783,10 +843,43 @@
             this.labelControl1.TabIndex = 2120;
             this.labelControl1.Text = "Thuốc không kê đơn";
             // 
+            // lblTongMua
+            // 
+            this.lblTongMua.AutoSize = true;
+            this.lblTongMua.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTongMua.Location = new System.Drawing.Point(336, 118);
+            this.lblTongMua.Name = "lblTongMua";
+            this.lblTongMua.Size = new System.Drawing.Size(66, 13);
+            this.lblTongMua.TabIndex = 2121;
+            this.lblTongMua.Text = "Tổng mua: 0";
+            // 
+            // lblTongBan
+            // 
+            this.lblTongBan.AutoSize = true;
+            this.lblTongBan.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTongBan.Location = new System.Drawing.Point(496, 118);
+            this.lblTongBan.Name = "lblTongBan";
+            this.lblTongBan.Size = new System.Drawing.Size(66, 13);
+            this.lblTongBan.TabIndex = 2122;
+            this.lblTongBan.Text = "Tổng bán: 0";
+            // 
+            // lblConLai
+            // 
+            this.lblConLai.AutoSize = true;
+            this.lblConLai.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblConLai.Location = new System.Drawing.Point(656, 118);
+            this.lblConLai.Name = "lblConLai";
+            this.lblConLai.Size = new System.Drawing.Size(52, 13);
+            this.lblConLai.TabIndex = 2123;
+            this.lblConLai.Text = "Còn lại: 0";
+            // 
             // FrmSOPSoMuaBanTuVanThuocKhongKeDon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1000, 596);
+            this.Controls.Add(this.lblTongMua);
+            this.Controls.Add(this.lblTongBan);
+            this.Controls.Add(this.lblConLai);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.label18);
             this.Controls.Add(this.cmbMaHang);
@@ -808,6 +901,9 @@
             this.Controls.SetChildIndex(this.txtDonViTinh, 0);
             this.Controls.SetChildIndex(this.cmbMaHang, 0);
             this.Controls.SetChildIndex(this.label18, 0);
+            this.Controls.SetChildIndex(this.lblTongMua, 0);
+            this.Controls.SetChildIndex(this.lblTongBan, 0);
+            this.Controls.SetChildIndex(this.lblConLai, 0);
             this.Controls.SetChildIndex(this.lblTitle, 0);
             this.Controls.SetChildIndex(this.btnExportToExcel, 0);
             this.Controls.SetChildIndex(this.btnSaveLedger, 0);
